The converter joins strings and ints in two separate branches that follow the same rules for the delimiter and the optional format string, so any change to those rules has to be made twice. The string branch also walks its input twice, the first time only to work out a length. Convert should have one joining path for both kinds of sequence and should read the incoming sequence only once, which matters when it is lazily produced. Joined and formatted text must stay exactly as it is today for strings, ints and every other value.

Convert currently has one branch for IEnumerable<string> and another for IEnumerable<int>. Each creates its own StringBuilder, puts the delimiter in front of every item once the builder is non-empty, and ends with the same choice: string.Format when the parameter is a string, the bare text otherwise. The only real difference is that an int has to become text before it is appended. That is a small difference to hang a second copy of the loop and the formatting on, and a later fix to the delimiter rule could easily reach one copy and miss the other.

The string branch carries a further burden. Before it builds anything, it runs through the sequence and adds up lengths in accLength, purely to choose the builder's initial capacity. That pass has to repeat the delimiter rule, and its comment even says it must match the second loop. It also enumerates the value twice. For an array that is only wasted work, but for a lazy sequence the producer runs twice, and if the second run yields something different, the computed length no longer describes the text.

I want to settle what is being joined before the joining starts. A local called strings takes the value as IEnumerable<string>; if that yields null and the value is an IEnumerable<int>, it becomes a projection of each int through ToString. From there a single branch handles both. Testing for strings first keeps the present precedence, so an object that happened to implement both interfaces would still be treated as strings.

The alternative the code suggests is a pair of private helpers, one to join and one to format, called from both branches. That would remove the repetition too, but it keeps two branches that do nothing except call the same helpers in the same order. Turning ints into strings up front leaves no second branch at all, and the remaining loop can stay where it is. The cost is the System.Linq import for Select, which is part of the standard library.

The projection is also a reason to drop the counting pass instead of sharing it. Select is deferred, so counting first would call ToString on every int twice. Without it the StringBuilder starts at its default capacity and grows as needed. For the short lists a binding converter usually handles, I expect that to be negligible, and the capacity never influences the resulting text.

Take {"a","","b"} with ", " as the delimiter. Today the first pass arrives at 6, and the second builds "a, , b". With the new lines there is no count, and the one loop builds the same "a, , b". Take {1,2,3} with the same delimiter and the parameter "Items: {0}". Today the int branch builds "1, 2, 3" and formats it to "Items: 1, 2, 3". Afterwards the ints become "1", "2" and "3", pass through the string loop, and reach the same string.Format call, giving the same text.

The edge cases hold up. An empty int sequence still gives an empty string, or the format applied to one. A null value leaves strings null and falls through to the final else as it does now, as does a plain string, which is not an IEnumerable<string>. The int text comes from the same parameterless ToString, so its culture behaviour is unchanged. Since the format check now serves both kinds, I also reduce it to the type test alone: null never satisfies "is string", so the separate null comparison decides nothing.

The one difference a caller could observe is that a string sequence is enumerated once instead of twice, which is intended. Tests should pin the two examples above, an empty sequence of each kind, leading empty strings yielding no delimiter, and a non-string parameter leaving the joined text unformatted. An iterator that counts how often it is started should report one for both strings and ints.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -36,25 +37,18 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // special handling of values containing a collection of strings
-            if (value is IEnumerable<string>)
+            // Ints are turned into text first, so that strings and ints share one loop and one
+            // formatting step. {1,2,3} with Comma gives "1, 2, 3".
+            var strings = value as IEnumerable<string>;
+            if (strings == null && value is IEnumerable<int>)
+                strings = ((IEnumerable<int>)value).Select(item => item.ToString());
+
+            // special handling of values containing a collection of strings or ints
+            if (strings != null)
             {
-                // we need to know this length before we can efficiently compose the new string
-                var accLength = 0;
-                foreach (var item in (IEnumerable<string>)value)
-                {
-                    // The delimiter is counted only once something has been accumulated, matching
-                    // the second loop. For {"a","","b"} with ", " this gives 1+2+0+2+1 = 6, the
-                    // length of "a, , b".
-                    if (accLength > 0)
-                        accLength += Delimiter.Length;
+                var sb = new StringBuilder();
 
-                    accLength += (item != null ? item.Length : 0);
-                }
-
-                var sb = new StringBuilder(accLength);
-
-                foreach (var item in (IEnumerable<string>)value)
+                foreach (var item in strings)
                 {
                     // The delimiter is added only once the builder is non-empty, so leading null
                     // or empty items leave no delimiter. {"", "a"} gives "a", and ConvertBack
@@ -68,27 +62,7 @@
 
                 // Example: the parameter "Items: {0}" with {"a","b"} and Comma gives "Items: a,
                 // b".
-                if (parameter != null && parameter is string)
-                {
-                    return string.Format(parameter.ToString(), sb.ToString());
-                }
-                else
-                    return sb.ToString();
-            }
-            else if (value is IEnumerable<int>)
-            {
-                // The int text is never empty, so after the first item each int is preceded by the
-                // delimiter. {1,2,3} with Comma gives "1, 2, 3".
-                var sb = new StringBuilder();
-                foreach (var item in (IEnumerable<int>)value)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(Delimiter);
-
-                    sb.Append(item.ToString());
-                }
-
-                if (parameter != null && parameter is string)
+                if (parameter is string)
                 {
                     return string.Format(parameter.ToString(), sb.ToString());
                 }
